Grid filter and sort strings cannot be changed safely by property. Looking up or removing the filter for "Id" also hits "UserId", which returns the wrong value or leaves a broken filter behind. Removing one item from a group of several can also push the rest into the neighbouring group.

Lookups and removals should match the literal, whole property name and leave other filters and their grouping intact. Code should also be able to replace a property's filter, build groups and whole strings, and read, change or drop a property's sort. The saved string format must not change.

The filter string has a simple shape: 'µ' opens a group, '¶' separates items inside a group, and '¤' stands before each item's numeric operator. The parser respects that shape, because it splits on groups first and items second. RemoveFromFilterString and GetPropertyValueFromFilterString do not. Each searches the raw text for the property name followed by '=', and nothing requires the name to begin where an item begins. The getter's own comment admits that "Id" also matches inside "UserId=".

Take "µUserId=7¤2µId=30¤2" and ask for "Id". The present lookbehind is satisfied right after "UserId=", so the answer is "7", a user's id and not the value being looked for. Removal on the same input is worse. The pattern's leading 'µ' is optional, so it matches "Id=7¤2" in the middle of the first item, then matches the whole second group, and what remains is "µUser". One filter the caller never mentioned is destroyed and a fragment is left in its place.

The second fault concerns grouping. With "µDept=4¤2µAge=30¤2¶City=5¤2", removing "Age" takes the 'µ' together with the item and returns "µDept=4¤2¶City=5¤2". City now sits in Dept's group. Items in one group are probably alternatives while separate groups narrow each other, so this probably changes which rows the query finds. Removing an item that is last in its group has a milder effect: it leaves a dangling '¶'.

The third weakness is that the property name goes into the pattern unescaped, so a dot or bracket in a name becomes regex syntax. A dotted column name would match more than it says. Names should be taken literally, and Regex.Escape does that.

I considered splitting the string with the parser, dropping the matching items and writing it all back. That is tidy, but it would rewrite text that the caller did not ask to touch: whitespace would be trimmed, duplicates collapsed and values passed through ToEnglishNumber. It would also cut a value that happens to contain '¶', whereas the present pattern reads on to the next '¤'. I therefore keep regexes for removal and lookup, and anchor them to the start of the string or to a group or item separator. Optional whitespace is allowed after that point, because the parser trims its pieces.

Removal then has to decide what happens to the separator in front of the removed item. If another item follows in the same group, that item inherits the front separator; otherwise the separator goes too. For the Dept example the result becomes "µDept=4¤2µCity=5¤2". For "µUserId=7¤2µId=30¤2" it becomes "µUserId=7¤2", and the getter returns "30".

One trap is a group that repeats the property, such as "µAge=30¤2¶Age=40¤2¶City=5¤2". If a match consumed the following '¶' straight away, the second Age would have no separator left to anchor on and would survive. The pattern therefore takes a run of neighbouring items of the same property as one match, and this input gives "µCity=5¤2". The same property in separate groups, which is how a range is probably written, still matches once per group.

Existing callers should see the same results for ordinary strings. I know the reports code removes IsCut from the filter and later reads IsCut and Sec_No, and the survey code reads isActive. For groups that each hold one item under exactly those names, the new patterns return what the old ones do. Blank input to removal still returns an empty string, and the getter still passes its input directly to Regex.Match. It remains to be checked that no grid sends a prefixed column name and relies on the loose match to find it.

Callers also lack a way to replace a filter. GetFilterString writes one item as its own group, so replacing means removing and appending by hand. SetInFilterString does both, and treats a blank value as clearing the property, since the parser skips items without a value anyway. Setting Age to "40" with operator 2 in "µAge=30¤2µCity=5¤2" gives "µCity=5¤2µAge=40¤2". The new filter lands at the end, which I accept because keeping its position would complicate the removal for little gain.

Groups with several alternatives can be parsed today, yet GetFilterString can only write one item. GetFilterGroupString fills that gap, turning the values "30" and "40" into "µAge=30¤2¶Age=40¤2". I give it its own name because an overload of GetFilterString taking a sequence of strings in the value position would make a literal null argument ambiguous. A separate one-argument GetFilterString writes parsed groups back, and it skips empty groups because the parser can produce them.

Sort strings need different treatment. Their order probably decides sorting priority, so SetInSortString changes a direction where the property already stands and appends only when it is absent. With "Name¶0¤Age¶1", setting Name to the direction whose number is 1 gives "Name¶1¤Age¶1". These operations can go through ParseGridViewSortingString, because a sort item has no free-form value to damage. The consequence is that an item the parser rejects, for example one with fewer than two parts, disappears when the string is written back. Nobody calls these methods yet, so no existing result moves.

The separators are currently spelled out as literals in every split, pattern and format. With more code reading and writing the same format, I want them defined once, under names that say which role each plays. '¤' and '¶' swap roles between filter and sort strings, so I use separate constants for the two formats even though the characters coincide. The four identical split, trim and distinct chains become one helper with the same order of operations. The characters themselves must stay, since saved cookies hold these strings.

Some limits remain on purpose. Values containing a separator are still not escaped, because that would alter the stored format. An item without '¤' still parses with its whole text as the operator, so writing such a malformed item back does not reproduce it. An item whose value is empty is still left alone by removal, as it is now, and the parser ignores it.

Tests should pin the Id and UserId pair for both lookup and removal, then removal of a first, middle, last and only item in a group, and the run of repeated items. A name containing a dot should match only itself. I would also check that parsing a written filter string returns the same groups for plain values, that GetFilterString still gives "µAge=30¤2" for operator 2, and that setting a sort direction keeps the order. Finally, an absent property should come back as an empty value for filters and as null for a sort direction.

@@ -3,8 +3,10 @@
  * of page links, and filter and sort strings parsed into tuples and SortItem objects. Filter
  * strings put 'µ' between groups, '¶' between items in a group and '¤' before each item's numeric
  * operator, while sort strings put '¤' between items and '¶' between property and direction.
- * GetFilterString and GetSortString build single items in these forms, and the Remove and
- * GetPropertyValue methods work on them by regex. GetGridViewCookieData reads the saved state from
+ * GetFilterString and GetSortString build single items or whole strings in these forms, and
+ * GetFilterGroupString builds one group of alternative values. The methods that remove, set or
+ * look up one property in such a string match its whole name. GetGridViewCookieData reads the
+ * saved state from
  * a URL-encoded JSON cookie whose default name GetMyCurrentNameOfCookies derives from the request
  * path.
  */
@@ -20,6 +22,14 @@
 {
     public static partial class MdsGridViewHelper
     {
+        // Separators of the filter and sort strings. Saved grid cookies hold strings in this form,
+        // so the characters must stay as they are.
+        private const char FilterGroupSeparator = 'µ';
+        private const char FilterItemSeparator = '¶';
+        private const char FilterOperatorSeparator = '¤';
+        private const char SortItemSeparator = '¤';
+        private const char SortDirectionSeparator = '¶';
+
         /// <summary>
         /// Divides as decimals and rounds up, so 25 items at 10 per page gives 2.5 and then 3; an
         /// itemsPerPage of zero throws DivideByZeroException.
@@ -106,15 +116,10 @@
             // A leading 'µ', as GetFilterString writes, leaves an empty first piece that is
             // dropped, so concatenated GetFilterString outputs parse as one group per filter;
             // identical trimmed groups collapse through Distinct.
-            var groupInputStrings =
-                input.Split(new[] { 'µ' }).Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()).Distinct()
-                    .ToList();
+            var groupInputStrings = SplitNonBlankParts(input, FilterGroupSeparator);
             foreach (var groupInputString in groupInputStrings)
             {
-                var itemSplitStrings =
-                    groupInputString.Split(new[] { '¶' }).Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim())
-                        .Distinct()
-                        .ToList();
+                var itemSplitStrings = SplitNonBlankParts(groupInputString, FilterItemSeparator);
                 var filters = new List<Tuple<string, string, string>>();
                 foreach (var itemSplitString in itemSplitStrings)
                 {
@@ -122,8 +127,8 @@
                     // operator the text after the last '¤' ("2"), and the value the text after '='
                     // up to '¤' ("30").
                     var columnName = Regex.Match(itemSplitString, "^[^=]+").Value;
-                    var @operator = Regex.Match(itemSplitString, "[^¤]+$").Value;
-                    var value = Regex.Match(itemSplitString, "(?<==)[^¤]+").Value;
+                    var @operator = Regex.Match(itemSplitString, $"[^{FilterOperatorSeparator}]+$").Value;
+                    var value = Regex.Match(itemSplitString, $"(?<==)[^{FilterOperatorSeparator}]+").Value;
                     // Items with no value are skipped, but their group is still added, so a group
                     // can come back as an empty list.
                     if (string.IsNullOrWhiteSpace(value))
@@ -144,12 +149,10 @@
                 return new List<SortItem>();
             var sortItems = new List<SortItem>();
             // Each '¤'-separated item must split on '¶' into a property and a direction.
-            var itemSplitStrings = mdGridViewSortingString.Split(new[] { '¤' }).Where(x => !string.IsNullOrWhiteSpace(x))
-                .Select(x => x.Trim()).Distinct().ToList();
+            var itemSplitStrings = SplitNonBlankParts(mdGridViewSortingString, SortItemSeparator);
             foreach (var itemSplitString in itemSplitStrings)
             {
-                var itemValues = itemSplitString.Split(new[] { '¶' }).Where(x => !string.IsNullOrWhiteSpace(x))
-                    .Select(x => x.Trim()).Distinct().ToList();
+                var itemValues = SplitNonBlankParts(itemSplitString, SortDirectionSeparator);
                 // Parts beyond the second are ignored; items with fewer than two non-blank parts
                 // are dropped.
                 if (itemValues.Count < 2)
@@ -175,7 +178,44 @@
         {
             // For property "Age", value "30" and an operator whose integer value is 2, this gives
             // "µAge=30¤2".
-            return string.Format("µ{0}={1}¤{2}", propertyName, serializedValue, (int)operatorEnum);
+            return FilterGroupSeparator + GetFilterItem(propertyName, serializedValue, ((int)operatorEnum).ToString());
+        }
+        /// <summary>
+        /// Writes groups in the form ParseGridViewFilterString returns back into one filter string;
+        /// empty groups are left out.
+        /// </summary>
+        public static string GetFilterString(IEnumerable<List<Tuple<string, string, string>>> filterGroups)
+        {
+            var filterString = string.Empty;
+            foreach (var filterGroup in filterGroups)
+            {
+                // Tuple order is column, value, operator.
+                var items = filterGroup.Select(x => GetFilterItem(x.Item1, x.Item2, x.Item3)).ToList();
+                filterString = filterString + JoinFilterGroup(items);
+            }
+            return filterString;
+        }
+        /// <summary>
+        /// Builds one group with an item for each distinct value, e.g. "µAge=30¤2¶Age=40¤2" for the
+        /// values "30" and "40"; blank values are left out, and no values give an empty string.
+        /// </summary>
+        public static string GetFilterGroupString(string propertyName, OperatorEnum operatorEnum, IEnumerable<string> serializedValues)
+        {
+            var operatorValue = ((int)operatorEnum).ToString();
+            var items = serializedValues.Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => GetFilterItem(propertyName, x, operatorValue)).Distinct().ToList();
+            return JoinFilterGroup(items);
+        }
+        /// <summary>
+        /// Replaces all filters of the property with a single one, added as the last group; a blank
+        /// value only removes the present filters.
+        /// </summary>
+        public static string SetInFilterString(string filterString, string propertyName, OperatorEnum operatorEnum, string serializedValue)
+        {
+            var remainingFilters = RemoveFromFilterString(filterString, propertyName);
+            if (string.IsNullOrWhiteSpace(serializedValue))
+                return remainingFilters;
+            return remainingFilters + GetFilterString(propertyName, operatorEnum, serializedValue);
         }
         /// <summary>
         /// فقط واسه اطلاعات گرید ویو
@@ -184,27 +224,90 @@
         {
             // The result is property¶direction, joined with '¶', matching ParseGridViewSortingString,
             // which splits items on '¤' and parts on '¶'.
-            return $"{propertyName}¶{(int)sortDirection}";
+            return $"{propertyName}{SortDirectionSeparator}{(int)sortDirection}";
+        }
+        /// <summary>
+        /// Joins the items into a whole sort string in the given order; no items give an empty
+        /// string.
+        /// </summary>
+        public static string GetSortString(IEnumerable<SortItem> sortItems)
+        {
+            return string.Join(SortItemSeparator.ToString(),
+                sortItems.Select(x => GetSortString(x.PropertySelector, x.SortDirection)));
         }
 
         public static string RemoveFromFilterString(string filterString, string propertyName)
         {
             if (string.IsNullOrWhiteSpace(filterString))
                 return "";
-            // propertyName goes into the pattern unescaped, so regex metacharacters in it change
-            // what matches. The preceding 'µ' separator is removed along with the item.
-            return Regex.Replace(filterString, $"µ?{propertyName}=[^¤]+¤\\d+", "");
-        }
-        /// <summary>
-        /// Returns the text after the first "propertyName=" up to the next '¤', or an empty string;
-        /// the lookbehind has no anchor, so "Id" also matches inside "UserId=".
+            // The name must start right after a separator or at the start of the string, so "Id"
+            // does not match inside "UserId=".
+            var item = $"\\s*{Regex.Escape(propertyName)}=[^{FilterOperatorSeparator}]+{FilterOperatorSeparator}\\d+";
+            // Neighbouring items of the property in one group are matched together as one run.
+            var pattern = $"(^|[{FilterGroupSeparator}{FilterItemSeparator}]){item}"
+                + $"(?:{FilterItemSeparator}{item})*({FilterItemSeparator}?)";
+            // An item that follows in the same group takes over the separator in front of the run,
+            // so it stays in its own group; otherwise that separator is removed as well.
+            return Regex.Replace(filterString, pattern,
+                m => m.Groups[2].Length > 0 ? m.Groups[1].Value : "");
+        }
+        /// <summary>
+        /// Returns the value of the property's first item that has one, up to the next '¤', or an
+        /// empty string; the whole name must match, so "Id" does not find "UserId=".
         /// </summary>
         public static string GetPropertyValueFromFilterString(string filterString, string propertyName)
         {
-            var match = Regex.Match(filterString, $"(?<={propertyName}=)[^¤]+");
+            var match = Regex.Match(filterString,
+                $"(?<=(?:^|[{FilterGroupSeparator}{FilterItemSeparator}])\\s*{Regex.Escape(propertyName)}=)[^{FilterOperatorSeparator}]+");
             if (match.Success)
                 return match.Value;
             return "";
+        }
+        /// <summary>
+        /// Removes the property from the sort string and keeps the order of the others; items that
+        /// ParseGridViewSortingString rejects are dropped too.
+        /// </summary>
+        public static string RemoveFromSortString(string sortString, string propertyName)
+        {
+            return GetSortString(sortString.ParseGridViewSortingString().Where(x => x.PropertySelector != propertyName));
+        }
+        /// <summary>
+        /// Gives the property the direction at the place it already has in the sort string, or adds
+        /// it as the last item when it is not there yet.
+        /// </summary>
+        public static string SetInSortString(string sortString, string propertyName, SortDirection sortDirection)
+        {
+            var sortItems = new List<SortItem>();
+            var isPlaced = false;
+            foreach (var sortItem in sortString.ParseGridViewSortingString())
+            {
+                if (sortItem.PropertySelector != propertyName)
+                {
+                    sortItems.Add(sortItem);
+                    continue;
+                }
+                // A property that is listed twice keeps only its first place.
+                if (isPlaced)
+                    continue;
+                sortItems.Add(new SortItem { PropertySelector = propertyName, SortDirection = sortDirection });
+                isPlaced = true;
+            }
+            if (!isPlaced)
+                sortItems.Add(new SortItem { PropertySelector = propertyName, SortDirection = sortDirection });
+            return GetSortString(sortItems);
+        }
+        /// <summary>
+        /// Returns the direction of the property's first sort item, or null when the string does
+        /// not sort by it.
+        /// </summary>
+        public static SortDirection? GetSortDirectionFromSortString(string sortString, string propertyName)
+        {
+            foreach (var sortItem in sortString.ParseGridViewSortingString())
+            {
+                if (sortItem.PropertySelector == propertyName)
+                    return sortItem.SortDirection;
+            }
+            return null;
         }
         /// <summary>
         /// Builds the cookie name from the request path, e.g. "/Admin/Users/List/5/Edit" gives
@@ -277,5 +380,30 @@
             resultModel.SelectedRowsIds = resultModel.SelectedRowsIds ?? new List<int>();
             return resultModel;
         }
+        /// <summary>
+        /// Splits on the separator and returns the trimmed, distinct parts that are not blank, in
+        /// their original order.
+        /// </summary>
+        private static List<string> SplitNonBlankParts(string text, char separator)
+        {
+            return text.Split(new[] { separator }).Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim()).Distinct().ToList();
+        }
+        /// <summary>
+        /// Builds one filter item without a leading separator, e.g. "Age=30¤2".
+        /// </summary>
+        private static string GetFilterItem(string propertyName, string serializedValue, string operatorValue)
+        {
+            return $"{propertyName}={serializedValue}{FilterOperatorSeparator}{operatorValue}";
+        }
+        /// <summary>
+        /// Joins items into one group with its leading 'µ'; no items give an empty string.
+        /// </summary>
+        private static string JoinFilterGroup(List<string> items)
+        {
+            if (items.Count == 0)
+                return "";
+            return FilterGroupSeparator + string.Join(FilterItemSeparator.ToString(), items);
+        }
     }
 }
